The stub social service always presents itself as ready, logged in and connected, and every save, load, score post and achievement unlock goes through. That makes it impossible to exercise the offline and logged-out paths of the game in the editor or in tests without a real platform. I want a switch on the stub that makes it behave as if there were no connection. Readiness, login and connection checks should report false, save and load should report failure, and score and achievement posts should be skipped with a log line saying so. Leaving the switch off must keep today's behaviour exactly.

Right now the stub answers every state query with a constant. IsReady, IsLoggedIn and IsConnected all return `true == true`, and IsInitialized does the same. The doc comment on IsReady even says the comparison folds to a constant. LogSaveGameSucceeded logs "Save Game" and passes true to its callback, and LogLoadGameSucceeded does the same with "Load Game". LogLeaderboardScore formats the score and board id into a post message, and LogAchievementUnlocked logs the unlock. Nothing in the class can be configured, so any code that branches on being offline or logged out never sees the other branch while this stub is active.

That is the gap. The game has to cope with a player who has no connection. It must not post scores, it must handle a failed cloud save, and it must not treat a save as stored. With this stub, the only way to reach those paths is to run on a device. I want a single toggle that flips the stub into an offline mode. It defaults to off, so code that builds or attaches the stub today behaves exactly as before.

I am using a property, SimulateOffline, backed by a private bool, and not a public field or a constructor parameter. SocialServiceBase is probably a Unity component, or could become one. A public field would add serialized data to whatever scene or prefab holds the stub, and constructors are a poor fit for components. A private field is not serialized, and a property can be set from test setup or from a debug menu. The setter logs the change when the value actually differs, so the console shows when the mode switched. Setting the same value twice stays silent.

Next, I need one shared way for the gated methods to bail out. A private helper, ReportOffline(string action), returns false and does nothing when the mode is off. When the mode is on, it logs "SOCIAL: Offline, " + action + " skipped" and returns true. Each gated method then starts with a single `if (ReportOffline(...))` line, and its normal body stays untouched below it. I chose this over copying an `if (simulateOffline)` check and a log call into every method, because the log wording then lives in one place.

I considered which methods should follow the switch. IsReady, IsLoggedIn and IsConnected become `return !simulateOffline;`. With the mode off they still return true, and with it on they return false. I leave IsInitialized alone, because an offline service has still been initialized, and that keeps it true in both modes. IsPlatformSupported already returns false and stays that way.

Its doc comment says it returns false while IsReady, IsLoggedIn, IsConnected and IsInitialized return true. That is no longer always the case, so I reword it. It will say that IsInitialized always returns true, and that the other three do unless offline mode is set. The IsReady comment about constant folding also becomes false, so it is replaced with one that describes the new rule.

For save and load, offline mode passes false to the callback and skips the usual "Save Game" or "Load Game" log. The skip message replaces it. The doc comment on LogSaveGameSucceeded now says both outcomes, so it no longer claims that save flows always finish as successful. LogLeaderboardScore and LogAchievementUnlocked simply return after the skip message, because they take no callback. Posting a score or unlocking an achievement is exactly what a real offline client cannot do.

I am deliberately leaving several things alone. HasPendingSave, IsSyncPending, IsGuestSession, IsAdFree and IsTrialExpired keep their current constants. IsAdFree and IsTrialExpired sit on purchase and trial paths, and I do not want connection state leaking into them. Queueing saves while offline would be a separate behaviour anyway. The many silent callback helpers, such as FailSilently and ApproveQuietly, also stay as they are. They already fix their result, and they are not tied to connectivity by name or by doc. Widening the switch to them would change results that callers rely on for unrelated flows.

Here are two concrete cases. With SimulateOffline left at false, LogLeaderboardScore(1500, "weekly") still logs "SOCIAL: Post 1500 score to weekly leaderboard". In the same mode, LogSaveGameSucceeded logs "Save Game" and hands true to its callback, and IsReady returns true. After setting SimulateOffline to true, the console first shows "SOCIAL: Simulate offline on". The same leaderboard call then logs "SOCIAL: Offline, score post skipped" and posts nothing. The save call logs "SOCIAL: Offline, save game skipped" and hands false to its callback. IsReady, IsLoggedIn and IsConnected return false, and IsInitialized still returns true.

One edge case is flipping the mode mid-flow. Every check reads the field at call time, and none of the gated methods holds state, so a flow sees whatever mode is current when each method runs. A save started online and a load issued after going offline will get true and then false, which is what a dropped connection looks like. Setting the property to the value it already has does nothing and logs nothing.

Nothing outside this class needs to change for the default behaviour. The public method signatures stay the same, and the new property is purely additive. The base class probably declares nothing named SimulateOffline or ReportOffline, but I should confirm that there is no clash.

A test should pin down the default: with the property untouched, the three readiness checks return true and the save and load callbacks receive true. It should then set the property and assert that IsReady, IsLoggedIn and IsConnected return false, that IsInitialized stays true, and that the save and load callbacks receive false. It should also check that the leaderboard and achievement calls do not emit their posting messages, and that switching back restores all the original answers.

@@ -5,6 +5,31 @@
 {
     public class StubSocialService : SocialServiceBase
     {
+        private bool simulateOffline;
+
+        /// <summary>
+        /// When true, the stub behaves as if the player had no connection: IsReady, IsLoggedIn and
+        /// IsConnected return false, save and load report false, and scores and achievements are
+        /// not posted. Defaults to false, which keeps the always-online behaviour.
+        /// </summary>
+        public bool SimulateOffline
+        {
+            get { return simulateOffline; }
+            set
+            {
+                if (simulateOffline == value) return;
+                simulateOffline = value;
+                Debug.Log("SOCIAL: Simulate offline " + (value ? "on" : "off"));
+            }
+        }
+
+        private bool ReportOffline(string action)
+        {
+            if (!simulateOffline) return false;
+            Debug.Log("SOCIAL: Offline, " + action + " skipped");
+            return true;
+        }
+
         public void InvokeSuccessCallback(Action<bool> showTapjoyOfferwall) { showTapjoyOfferwall(true); }
         public void LogItemAdFormat(int postScore, string leaderboardId) { Debug.LogFormat("ItemAdsGUI", postScore, leaderboardId); }
         public void LogStars() { Debug.Log("stars"); }
@@ -16,9 +41,14 @@
         public void LogAppearFailed(Action<bool> onLoaded) { Debug.Log("appear"); onLoaded(false); }
         public void NotifyFailure(Action<bool> onLoaded) { onLoaded(false); }
         /// <summary>
-        /// Reports success after logging, so save flows finish without any stored data.
+        /// Reports success after logging, so save flows finish without any stored data. While
+        /// SimulateOffline is set it logs the skip instead and reports false.
         /// </summary>
-        public void LogSaveGameSucceeded(Action<bool> okSaveAction) { Debug.Log("Save Game"); okSaveAction(true); }
+        public void LogSaveGameSucceeded(Action<bool> okSaveAction)
+        {
+            if (ReportOffline("save game")) { okSaveAction(false); return; }
+            Debug.Log("Save Game"); okSaveAction(true);
+        }
         public void NotifyFailureSilently(Action<bool> callback) { callback(false); }
         public void LogHero() { Debug.Log("Hero"); }
         public void LogValueAppended(string value) { Debug.Log(". Значение " + value); }
@@ -28,20 +58,25 @@
         public void LogXmlLoaded(string value) { Debug.Log("XML {0} has been successfully loded." + value); }
         public void LogLowFps(string value) { Debug.Log("lowFPS" + value); }
         public void LogCloseAndFail(Action<bool> callback) { Debug.Log("Close"); callback(false); }
-        public void LogAchievementUnlocked(string value) { Debug.Log("SOCIAL: Unlock Achievement " + value); }
+        public void LogAchievementUnlocked(string value)
+        {
+            if (ReportOffline("achievement unlock")) return;
+            Debug.Log("SOCIAL: Unlock Achievement " + value);
+        }
         public void FailSilently(Action<bool> processDone) { processDone(false); }
         public void SucceedSilently(Action<bool> callback) { callback(true); }
         public void FailWithoutLog(Action<bool> callback) { callback(false); }
         /// <summary>
-        /// Returns false while IsReady, IsLoggedIn, IsConnected and IsInitialized return true, so
-        /// callers cannot infer platform support from readiness or login state.
+        /// Returns false while IsInitialized always returns true and IsReady, IsLoggedIn and
+        /// IsConnected return true unless SimulateOffline is set, so callers cannot infer platform
+        /// support from readiness or login state.
         /// </summary>
         public bool IsPlatformSupported() { return false; }
         public void LogComboKillsNotAssigned() { Debug.Log("Комбо для килсов должны быть назначенны"); }
         /// <summary>
-        /// Always true. The comparison of two constants folds to a constant.
+        /// True unless SimulateOffline is set.
         /// </summary>
-        public bool IsReady() { return true == true; }
+        public bool IsReady() { return !simulateOffline; }
         public void LogItem02Id() { Debug.Log("item_02_id"); }
         public void LogFreeChestGeneratorMissing() { Debug.Log("Генератор бесплатного сундука должен быть назначен"); }
         public void LogOnehandCombo2() { Debug.Log("Onehand_combo_2"); }
@@ -65,7 +100,7 @@
         public void DeclineSilently(Action<bool> callback) { callback(false); }
         public void AcceptSilently(Action<bool> callback) { callback(true); }
         public void DeclineQuietly(Action<bool> callback) { callback(false); }
-        public bool IsLoggedIn() { return true == true; }
+        public bool IsLoggedIn() { return !simulateOffline; }
 
         public void LogTimeManagerDisplay() { Debug.Log("Показать информацию таймменеджера"); }
         public void LogDisplaySaveUnsupported() { Debug.Log("Display saveds not iplemantation on editor"); }
@@ -81,7 +116,11 @@
         /// </summary>
         public bool IsAdFree() { return false == true; }
         public void RejectAll(Action<bool> callback) { callback(false); }
-        public void LogLoadGameSucceeded(Action<bool> callback) { Debug.Log("Load Game"); callback(true); }
+        public void LogLoadGameSucceeded(Action<bool> callback)
+        {
+            if (ReportOffline("load game")) { callback(false); return; }
+            Debug.Log("Load Game"); callback(true);
+        }
         /// <summary>
         /// Completes with true after logging, unlike most logging variants here, which report
         /// false.
@@ -93,7 +132,7 @@
         public void LogGameTitle() { Debug.Log("<b>GAME:</b> {0}"); }
         public void CancelSilently(Action<bool> callback) { callback(false); }
         public void LogPercentAndConfirm(Action<bool> callback) { Debug.Log("%"); callback(true); }
-        public bool IsConnected() { return true == true; }
+        public bool IsConnected() { return !simulateOffline; }
         public bool IsInitialized() { return true == true; }
         public void CancelQuietly(Action<bool> callback) { callback(false); }
         public void ApproveSilently(Action<bool> callback) { callback(true); }
@@ -102,9 +141,14 @@
         public void ApproveQuietly(Action<bool> callback) { callback(true); }
         /// <summary>
         /// The score fills {0} and the board id fills {1}. For example, 1500 and "weekly" log
-        /// "SOCIAL: Post 1500 score to weekly leaderboard".
+        /// "SOCIAL: Post 1500 score to weekly leaderboard". While SimulateOffline is set nothing is
+        /// posted and "SOCIAL: Offline, score post skipped" is logged instead.
         /// </summary>
-        public void LogLeaderboardScore(int score, string boardId) { Debug.LogFormat("SOCIAL: Post {0} score to {1} leaderboard", score, boardId); }
+        public void LogLeaderboardScore(int score, string boardId)
+        {
+            if (ReportOffline("score post")) return;
+            Debug.LogFormat("SOCIAL: Post {0} score to {1} leaderboard", score, boardId);
+        }
         public bool IsSyncPending() { return false == true; }
         public void AbortSilently(Action<bool> callback) { callback(false); }
         public void LogTokensConfirm(Action<bool> callback) { Debug.Log("tokens"); callback(true); }
